The totals of a journal entry only refresh when lines are added, removed or replaced. Editing a line's debit or credit in place raises nothing, because the line type has no change notification. A grid where the user types a value into an existing line therefore keeps showing stale TotalDebitos and TotalCreditos until something else happens to the list. Only InverteNaturezas works around this today.

Lines should announce their own changes, so that editing a debit or credit value in place re-announces both totals. Edits to other fields of a line, such as names or links, should leave the totals quiet.

Today the entry listens to its BindingList through partidas_ListChanged. That handler's own comment says BindingList raises ListChanged for additions, removals, replaced items and resets, but not for edits inside a Partida. Partida is a plain class with auto-properties and no PropertyChanged event. When a bound grid writes a new ValorCredito into an existing line, the value lands in the object and nothing else happens. TotalDebitos and TotalCreditos are computed from the lines on every read, so a fresh read would be right. The trouble is that nobody tells a bound label to read again.

InverteNaturezas shows the gap most clearly. Its comment says the totals must be announced by hand because Partida raises no change events. Every other in-place edit, such as a view model setting values or a user typing in a grid cell, has no such workaround. A screen that shows the balance between debits and credits is exactly where this hurts. The user needs that balance to know whether Valida will complain about the totals differing.

BindingList already solves this when its item type implements INotifyPropertyChanged. It hooks each item's PropertyChanged, including the items passed to its constructor, and raises ListChanged with ListChangedType.ItemChanged and a PropertyDescriptor for the changed property. Partida only needs to implement the interface. The existing Partidas setter, with its attach and detach of partidas_ListChanged, then carries line edits to the totals without any new wiring. Clona builds its list with the BindingList constructor from cloned lines, so a clone's lines are hooked the same way.

One alternative is to keep Partida silent and have screens call a public method to refresh the totals after every edit. That only moves the burden onto every caller and repeats the InverteNaturezas workaround everywhere. Another option is to wrap the values in the outer class. That would break callers that set partida.IdContaContabil, partida.ExigeCentroDeCustos, partida.IdVinculo and so on directly, as the accounting view model does. Implementing the interface on Partida keeps every property name and type, so every caller compiles and behaves as before.

For Partida I mirror the outer class's pattern. Each property gets a backing field and a setter that goes through its own altera, which uses EqualityComparer<T>.Default and raises PropertyChanged with the CallerMemberName only when the value really changes. The outer altera cannot be reused because it is an instance method of the entry and notifies the entry's listeners. Inside the nested class, this.altera resolves to Partida's own method. I convert all eighteen properties, not just the two values. Grids bound to a line also benefit when code sets NomeDaUnidadeOuCentro or NomeDoClienteFornecedor behind their back. I write each property on one line to keep the small nested type compact.

Notifying for every property raises a question in partidas_ListChanged: should a change to NomeDoClienteFornecedor re-announce the totals? It cannot move them. So the handler returns early for ItemChanged when the PropertyDescriptor names something other than ValorDebito or ValorCredito. If the descriptor is null, I still notify. BindingList.ResetItem raises ItemChanged without a descriptor, and a reset item may well have different values. Any other ListChangedType keeps today's behaviour and announces both totals. I use nameof(Partida.ValorDebito) and nameof(Partida.ValorCredito) so a rename cannot silently break the filter.

Here is a concrete example. An entry has a debit line of 100 and a credit line of 100, and a view is subscribed to PropertyChanged. The user changes the credit line to 150 in a grid. Under the present lines, nothing is raised, and the bound TotalCreditos still shows 100 even though reading the property gives 150. Under the new lines, Partida raises PropertyChanged for ValorCredito. BindingList turns that into ItemChanged with that descriptor, and the handler raises PropertyChanged for TotalDebitos and then TotalCreditos. The view reads 100 and 150 and can show the imbalance of 50 before Valida is ever called.

A second example: code sets NomeDoClienteFornecedor on the same line. Today nothing is raised anywhere. With the change, the line raises PropertyChanged for that name and the list raises ItemChanged, but the filter stops it, so the entry raises nothing. Setting ValorCredito to 150 again when it already holds 150 raises nothing at all, because altera sees equal values.

InverteNaturezas now triggers notifications on its own. Each line's two swaps raise up to two ItemChanged events for ValorDebito and ValorCredito, and each passes the filter. A bound view may therefore read the totals while a line is half swapped. The last notification always comes after the loop, so the final state is what a view ends up showing. I keep the explicit notificaTotais call at the end. It is redundant when the list raises its events, but a caller may have set RaiseListChangedEvents to false. In that case no ItemChanged arrives, and the final announcement is the only one. Its comment claims Partida raises no change events, which becomes false, so I rewrite it to give the remaining reason.

Other comments must follow. The header says adding, removing or replacing a line re-announces the totals. It now also needs to say that lines raise PropertyChanged and that a changed debit or credit re-announces them. The summary on partidas_ListChanged says edits inside a Partida do not arrive. The Partida summary should say that its setters notify. The ValorDebito and ValorCredito doc comments about how null is treated stay true.

Some edge cases need checking. When the Partidas setter swaps in a new list, it detaches partidas_ListChanged from the old one. The old BindingList still listens to its own items, but its ListChanged no longer reaches this entry, so editing a line of the discarded list stays silent, as it should. Clona's lines are new Partida objects, so editing a clone's line notifies only the clone, and vice versa. A Partida created with an object initializer, as in clonaPartida or the billing stub, raises PropertyChanged with no subscribers yet, which does nothing. A Partida added to two lists would notify both, but that is already the nature of shared objects.

Serialization is worth a thought, since these are DTOs. The public read/write properties keep their names and types. The only new public member is the event, which the outer class already has in the same form. So whatever carries the entry today sees the same properties on each line.

A test should pin down several things. Subscribe to the entry's PropertyChanged, add a line, then set its ValorDebito to 100. Expect exactly TotalDebitos and TotalCreditos after the assignment, with TotalDebitos reading 100. Setting the same value again must raise nothing. Setting NomeDaContaContabil must raise nothing on the entry, while the line itself raises PropertyChanged for NomeDaContaContabil. Calling ResetItem on the list must still announce the totals. After Partidas is replaced, editing a line of the old list must raise nothing on the entry. Editing a line of Clona's result must raise events on the clone and none on the source.

Nothing else in the entry changes. Valida, ContemDebito, the totals' arithmetic and the header properties keep their behaviour and messages. The only difference a caller notices is the extra PropertyChanged traffic: from the lines themselves, and from the entry for the totals whenever a line's debit or credit is edited in place.

@@ -2,7 +2,9 @@
  * Models a journal entry that a screen can bind to. Each header property stores its value through
  * altera, which raises PropertyChanged only when the value really changes. The Partidas setter
  * hooks the list's ListChanged, so adding, removing or replacing a line re-announces TotalDebitos
- * and TotalCreditos, which are summed from the lines on every read. Valida gathers every problem
+ * and TotalCreditos, which are summed from the lines on every read. Each Partida raises
+ * PropertyChanged as well, so the list also reports edits inside a line, and a changed ValorDebito
+ * or ValorCredito re-announces the totals too. Valida gathers every problem
  * of the header and lines into one exception. InverteNaturezas swaps the sides of all lines, and
  * Clona builds an independent copy whose list is wired the same way.
  */
@@ -287,8 +289,9 @@
                 partida.ValorDebito = partida.ValorCredito;
                 partida.ValorCredito = debito;
             }
-            // Needed because Partida raises no change events, so editing a line's values in place
-            // does not fire the list's ListChanged; the totals must be announced here.
+            // Each swap already reaches the totals through the list's ItemChanged, but a list with
+            // RaiseListChangedEvents turned off stays silent, so the totals are announced once more
+            // here with both sides of every line already swapped.
             this.notificaTotais();
         }
 
@@ -354,11 +357,17 @@
         }
 
         /// <summary>
-        /// BindingList raises this for additions, removals, replaced items and resets, not for
-        /// edits inside a Partida.
+        /// BindingList raises this for additions, removals, replaced items and resets, and, since
+        /// Partida raises PropertyChanged, as ItemChanged for edits inside a line.
         /// </summary>
         private void partidas_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // An edit inside a line can only move the totals when it touches one of the values; a
+            // missing descriptor (e.g. ResetItem) is treated as a possible value change.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null &&
+                e.PropertyDescriptor.Name != nameof(Partida.ValorDebito) &&
+                e.PropertyDescriptor.Name != nameof(Partida.ValorCredito))
+                return;
             this.notificaTotais();
         }
 
@@ -392,75 +401,110 @@
 
         /// <summary>
         /// One line of the entry: an account with either a debit or a credit value, and its
-        /// optional cost centre, business unit, link, rural property and client/supplier.
-        /// </summary>
-        public class Partida
-        {
-            public int Id { get; set; }
-
-            public int IdLancamento { get; set; }
-
-            public int IdContaContabil { get; set; }
+        /// optional cost centre, business unit, link, rural property and client/supplier. Every
+        /// setter raises PropertyChanged on a real change, which lets a BindingList report edits
+        /// inside the line.
+        /// </summary>
+        public class Partida : INotifyPropertyChanged
+        {
+            private int id;
+            private int idLancamento;
+            private int idContaContabil;
+            private int? codigoReduzidoDaContaContabil;
+            private string nomeDaContaContabil;
+            private bool exigeCentroDeCustos;
+            private bool exigeUnidadeDeNegocios;
+            private int? idCentroDeCustos;
+            private int? idUnidadeDeNegocios;
+            private string nomeDaUnidadeOuCentro;
+            private int? idVinculo;
+            private string tipoDeVinculo;
+            private string numeroDoContratoDeServicos;
+            private int? idImovelRural;
+            private int? idClienteFornecedor;
+            private string nomeDoClienteFornecedor;
+            private decimal? valorDebito;
+            private decimal? valorCredito;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Id { get => this.id; set => this.altera(ref this.id, value); }
+
+            public int IdLancamento { get => this.idLancamento; set => this.altera(ref this.idLancamento, value); }
+
+            public int IdContaContabil { get => this.idContaContabil; set => this.altera(ref this.idContaContabil, value); }
 
             /// <summary>
             /// Nullable, unlike IdContaContabil, so a line may carry an account without its short
             /// code.
             /// </summary>
-            public int? CodigoReduzidoDaContaContabil { get; set; }
+            public int? CodigoReduzidoDaContaContabil { get => this.codigoReduzidoDaContaContabil; set => this.altera(ref this.codigoReduzidoDaContaContabil, value); }
 
             /// <summary>
             /// Shown as "code - name".
             /// </summary>
-            public string NomeDaContaContabil { get; set; }
+            public string NomeDaContaContabil { get => this.nomeDaContaContabil; set => this.altera(ref this.nomeDaContaContabil, value); }
 
             /// <summary>
             /// When true, Valida requires IdCentroDeCustos to be non-null and non-zero.
             /// </summary>
-            public bool ExigeCentroDeCustos { get; set; }
+            public bool ExigeCentroDeCustos { get => this.exigeCentroDeCustos; set => this.altera(ref this.exigeCentroDeCustos, value); }
 
             /// <summary>
             /// When true, Valida requires IdUnidadeDeNegocios to be non-null and non-zero, but only
             /// if the cost centre check passed.
             /// </summary>
-            public bool ExigeUnidadeDeNegocios { get; set; }
-
-            public int? IdCentroDeCustos { get; set; }
-
-            public int? IdUnidadeDeNegocios { get; set; }
+            public bool ExigeUnidadeDeNegocios { get => this.exigeUnidadeDeNegocios; set => this.altera(ref this.exigeUnidadeDeNegocios, value); }
+
+            public int? IdCentroDeCustos { get => this.idCentroDeCustos; set => this.altera(ref this.idCentroDeCustos, value); }
+
+            public int? IdUnidadeDeNegocios { get => this.idUnidadeDeNegocios; set => this.altera(ref this.idUnidadeDeNegocios, value); }
 
             /// <summary>
             /// Cost centre or business unit as "id - name".
             /// </summary>
-            public string NomeDaUnidadeOuCentro { get; set; }
+            public string NomeDaUnidadeOuCentro { get => this.nomeDaUnidadeOuCentro; set => this.altera(ref this.nomeDaUnidadeOuCentro, value); }
 
             /// <summary>
             /// Id of the linked document, e.g. a services contract.
             /// </summary>
-            public int? IdVinculo { get; set; }
+            public int? IdVinculo { get => this.idVinculo; set => this.altera(ref this.idVinculo, value); }
 
             /// <summary>
             /// Kind of the linked document, e.g. "Contrato de serviços".
             /// </summary>
-            public string TipoDeVinculo { get; set; }
-
-            public string NumeroDoContratoDeServicos { get; set; }
-
-            public int? IdImovelRural { get; set; }
-
-            public int? IdClienteFornecedor { get; set; }
-
-            public string NomeDoClienteFornecedor { get; set; }
+            public string TipoDeVinculo { get => this.tipoDeVinculo; set => this.altera(ref this.tipoDeVinculo, value); }
+
+            public string NumeroDoContratoDeServicos { get => this.numeroDoContratoDeServicos; set => this.altera(ref this.numeroDoContratoDeServicos, value); }
+
+            public int? IdImovelRural { get => this.idImovelRural; set => this.altera(ref this.idImovelRural, value); }
+
+            public int? IdClienteFornecedor { get => this.idClienteFornecedor; set => this.altera(ref this.idClienteFornecedor, value); }
+
+            public string NomeDoClienteFornecedor { get => this.nomeDoClienteFornecedor; set => this.altera(ref this.nomeDoClienteFornecedor, value); }
 
             /// <summary>
             /// Null counts as 0 in the totals and in Valida, yet ContemDebito treats only null as
             /// no debit.
             /// </summary>
-            public decimal? ValorDebito { get; set; }
+            public decimal? ValorDebito { get => this.valorDebito; set => this.altera(ref this.valorDebito, value); }
 
             /// <summary>
             /// Valida expects at most one of ValorDebito and ValorCredito to be non-zero.
             /// </summary>
-            public decimal? ValorCredito { get; set; }
+            public decimal? ValorCredito { get => this.valorCredito; set => this.altera(ref this.valorCredito, value); }
+
+            /// <summary>
+            /// Same rule as the entry's altera: default equality, and PropertyChanged with the
+            /// calling property's name only when the value really changes.
+            /// </summary>
+            private void altera<T>(ref T campo, T valor, [CallerMemberName] string nome = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(campo, valor))
+                    return;
+                campo = valor;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+            }
         }
     }
 }
